When a managed instruction contains several red-card orders, the trading-advisor message factory attaches one rejection message for each of them. Those messages carry only the instruction and its account, so they say exactly the same thing, and an advisor sees the same rejection repeated with nothing to tell the copies apart. Whoever creates the factory should be able to ask for a single rejection per managed instruction instead. Instructions without a red-card order must still produce nothing, separate instructions must still be reported separately, and factories created the way they are today must keep reporting every order.

BuildRejectMessages pairs every order with its managed instruction, keeps the pairs whose order has the status RedCard, and creates one ManagedRedCardMessage per remaining pair. The order is only used for that status test. The message itself receives Response, which is the instruction, and Account, which is looked up from the instruction's ManagedTradingAccountId. Nothing about the individual order reaches the message, so two red-card orders in one instruction give two messages built from the same inputs.

For a master message that is meant to summarise what happened, that repetition is noise. Still, I can't say it is wrong for everyone: a consumer may count the messages to learn how many orders were refused, and whether any does still has to be checked. That is why I want a choice made at construction, with the present result as the default, rather than a silent change to what the factory returns.

The choice fits in the constructor, because everything else the factory depends on already arrives there. I keep the three-argument constructor and let it chain to a new four-argument one with false. PortfolioService creates the factory with exactly those three arguments, so its call compiles as before and gets one message per order. A settable property would also work, but it would allow the setting to change between two messages from the same factory, and I see no use for that. An optional parameter would read shorter, yet it would replace the three-argument signature for anything already compiled against it. One thing to check is whether some container also resolves this type, since a container that prefers the longest constructor could stumble over a plain bool.

For the selection itself, the simplest idea is to run Distinct over the finished messages. That depends on how ManagedRedCardMessage defines equality, which I would have to check, and it would look up the account for messages that are then thrown away. Grouping the pairs by instruction has a similar dependence on the instruction's equality. It is cleaner to limit the orders while still inside one instruction: filter its Orders to red cards, then take at most one when the option is on, or int.MaxValue when it is off. After that the order has done its job, so the result selector can return the instruction alone and the anonymous pair is no longer needed.

Take an instruction A whose orders are red card, accepted, red card, and an instruction B with one red-card order. The present lines give three messages: A, A, B. With the option off the new lines give the same three in the same order, because the filter keeps both of A's red cards and the limit never bites. With the option on they give A, B, and GetManagedAccount is called twice instead of three times.

The position of the filter matters. Taking the first order and testing its status afterwards would lose an instruction whose orders are accepted, red card. Filtering first means that such an instruction still gives one message under either setting, and an instruction whose orders were all accepted gives none. The limit is applied per instruction, so two instructions on the same trading account still give two messages. That is intended, since each message points at its own Response.

The existing check on tradingAdvisorService stays in the constructor body that does the work, so the short constructor reaches it through the chain and throws the same ArgumentNullException. The new field is assigned before the factory subscribes to the event. The comments need care too: the one above the query describes one message per order as the only outcome, so it has to describe both, and the summary at the top of the class should mention the choice.

Tests should pin the A and B example under both settings, checking the count, the order and which instruction each Response holds. A second case with accepted before red card guards the filter-then-limit order. A third should use the three-argument constructor and expect two messages for two red cards in one instruction, so the default cannot drift unnoticed.

@@ -6,7 +6,8 @@
  * its managed instructions. BuildMasterTradeMessage then finds the stored response that lists the
  * position's OrderId among its actions and builds the rejections from it. A response must
  * therefore arrive before the message is built for rejections to be attached, and Dispose removes
- * the subscription.
+ * the subscription. By default every red-card order gives its own rejection message; a constructor
+ * argument limits this to one message per managed instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     {
         private readonly ITradingAdvisorService _tradingAdvisorService;
         private readonly IEventAggregator _eventAggregator;
+        private readonly bool _singleRejectionPerInstruction;
 
         /// <summary>
         /// Filled by the event handler and read and trimmed by BuildMasterTradeMessage; entries
@@ -40,6 +42,19 @@
             ITradingAdvisorService tradingAdvisorService,
             IMarketsService marketsService,
             IEventAggregator eventAggregator)
+            : this(tradingAdvisorService, marketsService, eventAggregator, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleRejectionPerInstruction is true, a managed instruction with several red-card
+        /// orders gives one rejection message instead of one per order.
+        /// </summary>
+        public TradingAdvisorTradeMessageFactory(
+            ITradingAdvisorService tradingAdvisorService,
+            IMarketsService marketsService,
+            IEventAggregator eventAggregator,
+            bool singleRejectionPerInstruction)
             : base(marketsService)
         {
             if (tradingAdvisorService == null)
@@ -49,6 +64,7 @@
 
             _tradingAdvisorService = tradingAdvisorService;
             _eventAggregator = eventAggregator;
+            _singleRejectionPerInstruction = singleRejectionPerInstruction;
             // The subscription lasts until Dispose unsubscribes.
             eventAggregator
                 .GetEvent<TradingResponseReceivedEvent>()
@@ -111,17 +127,22 @@
 
         protected Message[] BuildRejectMessages(ApiTradeOrderResponseDTO response)
         {
-            // Pairs each order with its instruction, keeps red-card orders, and makes one message
-            // per order, so two red-card orders in one instruction give two messages sharing that
-            // instruction.
+            // The messages carry no order details, so several for one instruction look the same.
+            var maxPerInstruction = _singleRejectionPerInstruction ? 1 : int.MaxValue;
+
+            // Repeats each instruction once per red-card order, up to the limit, and makes one
+            // message per repeat. Two red-card orders in one instruction give two messages sharing
+            // that instruction by default, and one message with the single-rejection option. The
+            // status filter comes before the limit, so a red card behind accepted orders counts.
             return response.ManagedInstructions
-                .SelectMany(managedInstruction => managedInstruction.Orders,
-                            (managedInstruction, order) => new { managedInstruction, order })
-                .Where(a => a.order.Status == OrderStatus.RedCard)
-                .Select(a => new ManagedRedCardMessage
+                .SelectMany(managedInstruction => managedInstruction.Orders
+                                .Where(order => order.Status == OrderStatus.RedCard)
+                                .Take(maxPerInstruction),
+                            (managedInstruction, order) => managedInstruction)
+                .Select(managedInstruction => new ManagedRedCardMessage
                 {
-                    Response = a.managedInstruction,
-                    Account = _tradingAdvisorService.GetManagedAccount(a.managedInstruction.ManagedTradingAccountId)
+                    Response = managedInstruction,
+                    Account = _tradingAdvisorService.GetManagedAccount(managedInstruction.ManagedTradingAccountId)
                 })
                 .Cast<Message>()
                 .ToArray();
